Almost every test here drives a single connected toy, or checks one toy while the others sit idle. Nothing checks that the library keeps toys apart. A report from one toy must carry that toy's id. Stop and the events API must write only to the toy they name. Disconnecting a toy, or losing its link, must leave a second connected toy working. Toys of the same model share a service uuid, so a mix-up between them is a real risk. The suite should pin this down with cases where two toys are connected at once.

The existing cases cover the library call by call, but nearly always with one toy in play at the moment of the check. ReportsBecomeEvents connects only ab and then filters the log with a plain StartsWith("report"). DisConnectToyStopsReports and DroppedLinkDisconnectsUntilConnectedAgain also connect a single toy. StopSendsZeroForEachSupportedCommand connects two toys, but Stop on the second one writes nothing by design, so it never shows that Stop on ab leaves another toy of the same model alone. EventsAPISwitchesReportingOnAndOff does send to both ab and cd, but they are different models with different service uuids.

The weakness is that a library which mixes toys up would still pass. Suppose incoming notifications were matched to the first connected toy of a model, since two ab toys advertise the same service uuid built by Uuid. ReportsBecomeEvents would still see three report lines with the right id, because there is only one toy. Suppose instead that DisConnectToy or a dropped link tore down every connection, or every connection of that model. Nothing would catch it, because no second toy is connected when the first one goes away.

I want each of the per-toy operations that can fire events or writes to get a companion case with two toys connected. Those are Stop, StartEventsAPI/StopEventsAPI, incoming reports, DisConnectToy and DropLink. The case runs the operation on one toy and checks the other. Where the uuid is the likeliest point of confusion, the second toy is of the same model, made with Toy(…, "ab") at another address. That is the pattern ConnectToyTurnsNotificationsOn and SendCommandsWritesEachCommandInOrder already call sameModel.

To check reports per toy, I need a way to pick one toy's report lines out of the shared log. The log comment fixes the form as "report <id> <type> <hardwareType> <value>". I add a small helper next to Connect that returns the lines starting with "report " followed by the toy's DeviceId and a space. The trailing space matters. Without it, a toy whose id is a prefix of another's would collect that toy's lines too. An id-prefix filter is cleaner than repeating the interpolated string in each new test. It also keeps the assertion exact, because the new tests compare the whole array, so a report landing under the wrong id shows up as a missing line on one toy and an extra line on the other.

For reports, the new case connects ab and sameModel. It sends "H:10:50" from ab and "Gser:4:0;" from sameModel, then waits until two report lines exist in total. ReportsBecomeEvents already fixes what those strings turn into: STROKE_SPEED_POSITION 10 50 and SHAKE -1 20. I deliberately keep both toys on the ab model, so the parsing is the same one the existing test pins. Using cd here would put the solacepro type's parsing in question, which this task is not about. Under a correct library, Reports(ab) is exactly { "report <ab id> STROKE_SPEED_POSITION 10 50" } and Reports(sameModel) is exactly { "report <sameModel id> SHAKE -1 20" }. Under a library that routes by model, both lines would land on one id and both asserts would fail.

For Stop, the new case connects ab and sameModel and calls Stop on ab. It waits for ab's two writes, then sends VIBRATE 3 to sameModel and waits for that one write. The existing Stop test already fixes ab's two zero writes as "Vibrate:0;" and "Air:Level:0;", and the SendCommands test fixes VIBRATE on an ab toy as "Vibrate:<n>;". So sameModel's record must be exactly { "Vibrate:3;" }. Any stray zero write fanned out to the other toy of the model would show up ahead of it. The SendCommands call after the Stop also acts as a fence: writes happen in order per toy, so by the time sameModel has one write, a leaked Stop write would already be visible.

For the events API, the case starts events on ab and stops them on sameModel. The existing test fixes the start pair on ab as "Notify:On;", "Gser:3;" and the stop pair as "Notify:Off;", "Gser:0;". Each toy must hold exactly its own pair. That also shows, for the plain type, that StopEventsAPI works with no earlier start on a toy, which the current case only shows for cd.

For DisConnectToy, the case connects ab and sameModel, disconnects ab, and waits for "connect <ab id> False". It then asserts that ab's notifications are off and sameModel's are still on, and that no False line was logged for sameModel. Next, a report from sameModel must still arrive. DisConnectToyStopsReports already states that a report must be in the log by the time SendReport returns, so I can assert Reports(sameModel) right after the call without an Until. Finally a VIBRATE 4 to sameModel must still be written as "Vibrate:4;". I do not assert that ab received nothing. Nothing in the current cases says whether a disconnect writes a stop frame first, and I will not assume it.

For the dropped link, the case connects ab and gu and drops ab's link. After "connect <ab id> False" is logged, it sends VIBRATE 6 to gu, which the existing test fixes as "Slap:6;" for gush2, and VIBRATE 2 to ab. There I can assert that ab received nothing at all. DroppedLinkDisconnectsUntilConnectedAgain shows that connecting writes nothing, since its first Until waits for exactly one write after a single command. It also shows that a write after the drop does not go through. No False connect line may appear for gu. Using a different model here is deliberate: the same-model variants are covered above, and this keeps one case where the dropped toy and the live toy differ in type.

On timing, every case waits for the writes it then checks, through Until on Received.Length. After that it asserts the full received text, so a later stray write racing the assert is the only gap. That gap is the same one the existing cases accept. The negative checks, no False line for the survivor and nothing written to the dropped toy, are made after a positive Until on the other toy. So the library has had the same chance to misbehave as it had to do the right thing.

Isolation between tests does not change. The constructor clears BluetoothLEDevice.InRange, and xUnit builds a fresh instance, and so a fresh RalbeVel, for every test. Scan's rule of one scan per test holds, because each new case makes one ScanAndConnect call with all its toys.

No existing assertion is touched or loosened. The helper is only used by the new cases, and the older ones keep their StartsWith filters. All new calls are to members the file already uses in the same way: Toy, ScanAndConnect, Command, Until, SendReport, DropLink, NotificationsOn, Received, ReceivedText, and the lib methods. Assert.DoesNotContain keeps the collection-and-predicate form already used on log. No new import is needed, since System.Linq already supplies Where and ToArray.

@@ -108,6 +108,15 @@
             int before = log.Count(l => l == $"connect {toy.DeviceId} True");
             lib.ConnectToy(toy.DeviceId);
             Until(() => log.Count(l => l == $"connect {toy.DeviceId} True") == before + 1);
+        }
+
+        /// <summary>
+        /// The report lines logged for the given toy, in the order they came; the trailing space
+        /// keeps one toy's id from matching another id that starts with it.
+        /// </summary>
+        string[] Reports(BluetoothLEDevice toy)
+        {
+            return log.Where(l => l.StartsWith($"report {toy.DeviceId} ")).ToArray();
         }
 
         [Fact]
@@ -309,6 +318,23 @@
         }
 
         [Fact]
+        public void StopWritesOnlyToTheGivenToy()
+        {
+            BluetoothLEDevice ab = Toy(1, "ab"), sameModel = Toy(2, "ab");
+            ScanAndConnect(ab, sameModel);
+
+            lib.Stop(ab.DeviceId);
+            Until(() => ab.Received.Length == 2);
+            // The command to sameModel comes after the Stop, so a zero write leaked to it would
+            // already be in its record ahead of Vibrate:3;.
+            lib.SendCommands(sameModel.DeviceId, new[] { Command(BrilenorCommandType.VIBRATE, 3) });
+            Until(() => sameModel.Received.Length == 1);
+
+            Assert.Equal(new[] { "Vibrate:0;", "Air:Level:0;" }, ab.ReceivedText);
+            Assert.Equal(new[] { "Vibrate:3;" }, sameModel.ReceivedText);
+        }
+
+        [Fact]
         public void EventsAPISwitchesReportingOnAndOff()
         {
             BluetoothLEDevice ab = Toy(1, "ab"), cd = Toy(2, "cd");
@@ -332,6 +358,22 @@
         }
 
         [Fact]
+        public void EventsAPIWritesOnlyToTheGivenToy()
+        {
+            BluetoothLEDevice ab = Toy(1, "ab"), sameModel = Toy(2, "ab");
+            ScanAndConnect(ab, sameModel);
+
+            lib.StartEventsAPI(ab.DeviceId);
+            Until(() => ab.Received.Length == 2);
+            lib.StopEventsAPI(sameModel.DeviceId);
+            Until(() => sameModel.Received.Length == 2);
+
+            // Both toys share a model, yet each one holds only the pair sent to it.
+            Assert.Equal(new[] { "Notify:On;", "Gser:3;" }, ab.ReceivedText);
+            Assert.Equal(new[] { "Notify:Off;", "Gser:0;" }, sameModel.ReceivedText);
+        }
+
+        [Fact]
         public void ReportsBecomeEvents()
         {
             var ab = Toy(1, "ab");
@@ -351,6 +393,22 @@
         }
 
         [Fact]
+        public void ReportsCarryTheIdOfTheToyThatSentThem()
+        {
+            // Both toys advertise the same service uuid, so only the connection tells their
+            // reports apart.
+            BluetoothLEDevice ab = Toy(1, "ab"), sameModel = Toy(2, "ab");
+            ScanAndConnect(ab, sameModel);
+
+            ab.SendReport("H:10:50");
+            sameModel.SendReport("Gser:4:0;");
+
+            Until(() => log.Count(l => l.StartsWith("report")) == 2);
+            Assert.Equal(new[] { $"report {ab.DeviceId} STROKE_SPEED_POSITION 10 50" }, Reports(ab));
+            Assert.Equal(new[] { $"report {sameModel.DeviceId} SHAKE -1 20" }, Reports(sameModel));
+        }
+
+        [Fact]
         public void DisConnectToyStopsReports()
         {
             var ab = Toy(1, "ab");
@@ -371,6 +429,26 @@
         }
 
         [Fact]
+        public void DisConnectToyLeavesOtherToysConnected()
+        {
+            BluetoothLEDevice ab = Toy(1, "ab"), sameModel = Toy(2, "ab");
+            ScanAndConnect(ab, sameModel);
+
+            lib.DisConnectToy(ab.DeviceId);
+            Until(() => log.Contains($"connect {ab.DeviceId} False"));
+            Assert.False(ab.NotificationsOn);
+            Assert.True(sameModel.NotificationsOn);
+            Assert.DoesNotContain(log, l => l == $"connect {sameModel.DeviceId} False");
+
+            // As in DisConnectToyStopsReports, the report is logged by the time SendReport returns.
+            sameModel.SendReport("H:10:50");
+            Assert.Equal(new[] { $"report {sameModel.DeviceId} STROKE_SPEED_POSITION 10 50" }, Reports(sameModel));
+            lib.SendCommands(sameModel.DeviceId, new[] { Command(BrilenorCommandType.VIBRATE, 4) });
+            Until(() => sameModel.Received.Length == 1);
+            Assert.Equal(new[] { "Vibrate:4;" }, sameModel.ReceivedText);
+        }
+
+        [Fact]
         public void DroppedLinkDisconnectsUntilConnectedAgain()
         {
             var ab = Toy(1, "ab");
@@ -389,5 +467,23 @@
             Until(() => ab.Received.Length == 2);
             Assert.Equal("Vibrate:3;", ab.ReceivedText[1]);
         }
+
+        [Fact]
+        public void DroppedLinkLeavesOtherToysConnected()
+        {
+            BluetoothLEDevice ab = Toy(1, "ab"), gu = Toy(2, "gu");
+            ScanAndConnect(ab, gu);
+
+            ab.DropLink();
+            Until(() => log.Contains($"connect {ab.DeviceId} False"));
+            lib.SendCommands(gu.DeviceId, new[] { Command(BrilenorCommandType.VIBRATE, 6) });
+            Until(() => gu.Received.Length == 1);
+            // ab is disconnected, so this write is expected to go nowhere.
+            lib.SendCommands(ab.DeviceId, new[] { Command(BrilenorCommandType.VIBRATE, 2) });
+
+            Assert.Equal(new[] { "Slap:6;" }, gu.ReceivedText);
+            Assert.Empty(ab.Received);
+            Assert.DoesNotContain(log, l => l == $"connect {gu.DeviceId} False");
+        }
     }
 }
